When an action's failure arrives wrapped in an AggregateException, the exception filter does not recognise what is inside. This is common with task-based code. A validation, command or Tphb failure wrapped this way falls through to the generic branch. The client then gets ERROR_UNEXPECTED_ERROR instead of the real message, errors or 500 status. The filter should look through such a wrapper when it holds exactly one underlying exception, including nested wrappers, and map that exception as if it had been thrown directly. Wrappers holding several exceptions, or none, should keep today's generic handling.

Today `OnException` decides the response from the runtime type of `context.Exception`. It tries three `as` casts: `ValidationException`, `TphbException` and `CommandException`. It takes the first branch whose cast succeeds, and anything else goes to the final `else`, which responds with the fixed key "ERROR_UNEXPECTED_ERROR". The casts look only at the outermost exception object. When an action blocks on a task and the failure surfaces as an `AggregateException`, none of the casts match, even if the only thing inside is a `ValidationException`. The specific message, the `Errors` of a `CommandException`, and the forced 500 for a `TphbException` are all lost. This gap sits squarely in the filter's own job of translating known exception types.

The fix is to decide on an "effective" exception before the casts run, and then use that one everywhere the method currently uses `context.Exception`. I want a small private static helper that takes the exception and returns it unchanged unless it is an `AggregateException`. For an aggregate, it calls `Flatten()`, which collapses nested aggregates into one level of inner exceptions. If exactly one inner exception remains, the helper returns that exception. Otherwise it returns the original aggregate. Because `Flatten()` removes every aggregate level, the returned inner exception is never itself an aggregate, so a single pass is enough.

I considered taking `InnerException` or the first entry of `InnerExceptions` regardless of count. That would silently pick one failure out of several and report it as if it were the whole story. For example, a validation message could be shown while a second, unrelated fault is dropped. Keeping multi-exception aggregates on the generic path is the honest choice, and it matches what happens today. I also considered adding a fourth branch for `AggregateException` in the if/else chain. That would have to duplicate the three existing branches for the inner type, so normalising the exception up front and reusing the chain as it stands is simpler.

The unwrapped exception also has to be the one passed as the first argument to `ToBadRequestResponse`, not only the one that drives the branch choice. Otherwise the response would be built from a wrapper while carrying the inner exception's message. Callers of the filter would notice this: for a wrapped single failure, the response builder now receives the inner exception. For every non-aggregate exception, the effective exception is the same object as `context.Exception`, so nothing changes for them.

The generic branch currently logs `context?.Exception?.GetType()`. The null-conditionals there are redundant after the guard at the top, and with unwrapping the more useful type to log is the effective one. I switch that log to the local exception's type. For a directly thrown unknown exception the log text is identical. For a wrapped single unknown exception it now names the inner type instead of `System.AggregateException`.

Here is how one case plays out. An action throws an `AggregateException` wrapping a `ValidationException` with message "NAME_REQUIRED". Today none of the casts match. The log says "general error (System.AggregateException)", and the response is built with "ERROR_UNEXPECTED_ERROR". With the new lines, the helper returns the `ValidationException`. The log says "validation Error ValidationException", and the response is built from that exception with "NAME_REQUIRED".

Now take an aggregate wrapping another aggregate that wraps a `TphbException`. After flattening there is one inner exception, so the Tphb branch runs and the status is forced to 500 exactly as for a direct throw. If instead the aggregate holds a `ValidationException` and a `CommandException`, the count is two. The aggregate is kept, and the outcome is the same generic response as today.

Other edge cases stay as they are. An `AggregateException` with no inner exceptions keeps the generic path. The early return for a missing context or exception is untouched, because unwrapping happens after that guard. The branch order is unchanged, so the comment about the first matching cast winning stays true. The header comment describes which exceptions map to what, so it needs a sentence about the unwrapping, and the helper gets its own short comment explaining the single-inner-exception rule.

Tests should pin down several cases. A direct `ValidationException` behaves as before. A single wrapped `ValidationException` yields its message rather than "ERROR_UNEXPECTED_ERROR". A doubly wrapped `TphbException` ends with status 500. A single wrapped `CommandException` passes its `Errors`. An aggregate with two inner exceptions still gets "ERROR_UNEXPECTED_ERROR". Finally, the exception handed to `ToBadRequestResponse` is the inner exception in the single-wrapped case.

@@ -2,7 +2,9 @@
  * Turns exceptions escaping a Web API action into HTTP responses and logs which branch was taken.
  * ValidationException and CommandException become the response built by ToBadRequestResponse,
  * carrying the exception message or its Errors. TphbException gets the same kind of response with
- * its status forced to 500. Any other exception gets the fixed key ERROR_UNEXPECTED_ERROR. A
+ * its status forced to 500. Any other exception gets the fixed key ERROR_UNEXPECTED_ERROR. An
+ * AggregateException that holds exactly one exception once flattened is mapped as that inner
+ * exception; one holding several or none is treated as any other exception. A
  * missing context or exception is only logged and leaves the response untouched.
  */
 namespace DalroTo.BriteLio.Service.Attribute.Filter
@@ -33,26 +35,28 @@
                 _log.Write(L.Error, "no context found " + nameof(MibeZaExceptionFilterAttribute) + ":27");
                 return;
             }
-            var validationException = context.Exception as ValidationException;
-            var tphbException = context.Exception as TphbException;
-            var commandException = context.Exception as CommandException;
+            // A wrapper around a single failure is mapped as the failure itself.
+            var exception = Unwrap(context.Exception);
+            var validationException = exception as ValidationException;
+            var tphbException = exception as TphbException;
+            var commandException = exception as CommandException;
             // The checks run in this order, so an exception that matches more than one cast takes
             // the first matching branch.
             if (validationException != null)
             {
                 _log.Write(L.ToBadRequestResponse, string.Format("validation Error {0}",nameof(ValidationException)));
-                context.Response = context.ActionContext.ToBadRequestResponse(context.Exception, validationException.Message);
+                context.Response = context.ActionContext.ToBadRequestResponse(exception, validationException.Message);
             }
             else if (commandException != null)
             {
                 _log.Write(L.ToBadRequestResponse, string.Format("internal error ({0})", nameof(CommandException)));
-                context.Response = context.ActionContext.ToBadRequestResponse(context.Exception, commandException.Errors);
+                context.Response = context.ActionContext.ToBadRequestResponse(exception, commandException.Errors);
 
             }
             else if (tphbException != null)
             {
                 _log.Write(L.ToBadRequestResponse, string.Format("internal error ({0})", nameof(TphbException)));
-                context.Response = context.ActionContext.ToBadRequestResponse(context.Exception, tphbException.Message);
+                context.Response = context.ActionContext.ToBadRequestResponse(exception, tphbException.Message);
                 // Overwrites the status of the built response so this error reports as 500
                 // Internal Server Error.
                 context.Response.StatusCode = HttpStatusCode.InternalServerError;
@@ -60,10 +64,24 @@
             else
             {
                 // Unknown exceptions are logged only by their type name.
-                _log.Write(L.ToBadRequestResponse, string.Format("general error ({0})", context?.Exception?.GetType()));
+                _log.Write(L.ToBadRequestResponse, string.Format("general error ({0})", exception.GetType()));
 
-                context.Response = context.ActionContext.ToBadRequestResponse(context.Exception, "ERROR_UNEXPECTED_ERROR");
+                context.Response = context.ActionContext.ToBadRequestResponse(exception, "ERROR_UNEXPECTED_ERROR");
             }
+        }
+
+        // Task-based actions often surface their failure wrapped in an AggregateException. When the
+        // wrapper holds exactly one exception after flattening nested wrappers, that exception is
+        // returned so it reaches its own branch; anything else is returned unchanged.
+        private static Exception Unwrap(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException == null)
+            {
+                return exception;
+            }
+            var flattened = aggregateException.Flatten();
+            return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : exception;
         }
 
         enum L
